The four policy read endpoints (full list, single item, and the onetime and periodic templates) always finish their work, even when the client disconnects while the policies are loading. The loaded data is still protected and handed on for a response nobody will receive, which wastes server time on the most frequently used paths, above all for the full list. A read whose request has been aborted by the time its data arrives should end as cancelled, with no protection work done. Connected clients must get exactly what they get today, and creating policy items must still run to completion after a disconnect.

The reads in this controller all have the same shape. GetAll awaits GetAllAsync, calls Protect on the result if it is not null, and returns it. GetSingle and the two template actions do the same with one PolicyAbsence. Between the await and Protect nothing asks whether anybody is still waiting for the answer.

That gap is where the waste sits. Loading is the part with latency, so it is the most likely moment for a user to navigate away or for a browser to drop the call. When the load then completes, the action protects the data and returns it, and the framework goes on to build a response from it. For a single item this is small. For the full list the cost probably grows with the number of policies, because Protect is called on the whole SellenorList.

Web API already knows when a request is aborted: it passes a CancellationToken down its pipeline, and ApiController receives it in ExecuteAsync. At present the class does not keep that token, so its actions have nothing to consult. The need is therefore to make the token reachable in the read actions and to check it at the one point where it saves something.

The obvious way is a CancellationToken parameter on each read action, since Web API binds that type by itself. I prefer not to do that here. These actions are described through Swagger attributes, and an extra parameter may turn up in the generated API description, depending on how the generator treats it. It would also change four public signatures for something that no client supplies.

Overriding ExecuteAsync avoids both problems. The override stores the token in a private field and then returns base.ExecuteAsync with the same two arguments, so dispatch goes on as before. A mutable field on a controller deserves a second look, but Web API creates a controller instance per request and ApiController refuses to serve a second request with the same instance, so one request's token cannot leak into another. The override is not exposed as an action either, because Web API leaves out methods whose base definition lives on ApiController.

The check itself is ThrowIfCancellationRequested, placed right after the await and before Protect. I do not add another one in front of the service call. Web API looks at the token itself just before it invokes an action, so a check as the first statement would almost never find anything new. The interval that matters is the load.

Take a GET of the whole list where the client stays connected. Under the present lines GetAllAsync yields the list, Protect runs on it and the list is returned. Under the new lines the token is not cancelled, the check does nothing, and the same list is protected and returned. If the service yields null, the null-conditional call still skips Protect and null is still returned.

Now take a GET for id 42 where the client disconnects while GetAsync(42) is pending. Today the item arrives, Protect runs, and the item is returned towards a closed connection. With the check in place the item arrives, the token reports cancellation, and an OperationCanceledException leaves the action before Protect is reached. The action's task ends as cancelled, which Web API treats as an abandoned request and not as a server fault.

Returning null for an abandoned read would be the quieter alternative, but it would look like a successful read that found nothing. The read actions carry CacheConfigLoad, and I do not want a filter to take an empty result for a real one. A cancellation cannot be mistaken for data. It still has to be checked that this filter, and any exception filter registered for the application, copes calmly with a cancelled action; both probably do, since actions can already fail in other ways.

I also considered giving up on the load itself, by racing the service task against the token. The calls the reads make take no token, so the load would carry on unobserved after the request had ended, possibly using services that belong to that request. Letting the load finish and dropping only the work behind it is the safer gain. This means the change saves nothing on the load, and it should not be presented as if it did.

Creating an item is a different matter. When CreateOneTimeAsync returns, the item has been created, and the action carries WCActionModifiesConfig, which probably reacts to how the action ends. Throwing at that point would report a finished change as cancelled. So the check stays out of that path, and I write the reason into the comment there, next to the existing advice on how reads and writes differ, because whoever adds the next action will look at that spot.

Code that constructs the controller and calls an action directly, as a unit test might, never goes through ExecuteAsync. The field then holds the default CancellationToken, which can never be cancelled, so such a call behaves as it does now. That is a further advantage over a required parameter, which would force every direct call to change.

Some comments stop being true and have to move along. The header says the controller keeps no state beyond its four services, which no longer holds once the token is stored. The comment in GetSingle says the body only protects and returns, and the one in GetTemplateOneTime calls the pattern protect-then-return; both now need to mention the check. Two using directives are needed as well, System.Threading for the token and System.Web.Http.Controllers for HttpControllerContext.

A test should send a read through an in-memory HttpServer with a stub IClerkPolicyService that cancels the request's token before completing its task, and assert that the call ends as cancelled and the stub IDataProtector is never used. The same test with a live token should see the protected item come back. A third should cancel during CreateOneTimeAsync and assert that the action still runs to its end, since that is the rule most easily broken later by someone copying the check into a write.

@@ -5,8 +5,10 @@
  * calls Protect with the injected data protector on any non-null item or list before returning it.
  * Applying the policy is separate: it builds an ApplyPolicyTask from the request's base URI, the
  * verbose and wait-time arguments, the task service and the current user, and returns whatever
- * response that task produces. The controller keeps no state beyond the four services set once in
- * the constructor.
+ * response that task produces. The read actions stop after loading when the client has gone in the
+ * meantime, so that nothing is protected or serialized for an abandoned request. The controller
+ * keeps no state beyond the four services set once in the constructor and the abort token of the
+ * one request it serves, which ExecuteAsync stores.
  */
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
 using Clerk.Poco;
@@ -23,8 +25,10 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using WebClient.Filters;
 using WebClient.Filters.Auth;
 
@@ -76,6 +80,13 @@
         /// return responses that do not go through it.
         /// </summary>
         private readonly IDataProtector _dataProtector;
+        /// <summary>
+        /// Signals that the current request was aborted, for example because the client has
+        /// disconnected. Set once per request in ExecuteAsync; Web API creates a new controller for
+        /// every request, so it is never shared. When an action is called directly it keeps its
+        /// default value, which can never be cancelled.
+        /// </summary>
+        private CancellationToken _requestAborted;
 
         #endregion
 
@@ -90,6 +101,19 @@
             this._currentUserService = currentUserService;
             _dataProtector = dataProtector;
         }
+
+        /// <summary>
+        /// Remembers the abort token of the request before the action is dispatched.
+        /// </summary>
+        /// <param name="controllerContext">Context of the request to execute.</param>
+        /// <param name="cancellationToken">Token that is cancelled when the request is aborted.</param>
+        public override Task<HttpResponseMessage> ExecuteAsync(HttpControllerContext controllerContext, CancellationToken cancellationToken)
+        {
+            // Taken from here and not from an action parameter, so that the signatures of the
+            // actions and the API description generated from them stay free of it.
+            _requestAborted = cancellationToken;
+            return base.ExecuteAsync(controllerContext, cancellationToken);
+        }
         #endregion
 
         #region API methods
@@ -108,6 +132,10 @@
             // changes the string the filter receives. The null-conditional call skips Protect when
             // the service yields null, and that null is returned as is.
             SellenorList<PolicyAbsence> allpolicies = await _clerkPolicyService.GetAllAsync();
+            // Protecting and serializing the whole list is wasted when the client has gone while it
+            // was loading. Ending as cancelled, instead of returning null, keeps an abandoned read
+            // from looking like a successful but empty one.
+            _requestAborted.ThrowIfCancellationRequested();
             allpolicies?.Protect(_dataProtector);
             return allpolicies;
         }
@@ -127,8 +155,9 @@
             // The {id:long} route constraint means a path such as template/onetime never reaches
             // this action, because that segment is not a long. The same constraint separates PUT
             // order from PUT {id}. The 404 listed in Swagger is not raised in this body, which
-            // only protects and returns.
+            // only loads, stops if the request was aborted meanwhile, protects and returns.
             PolicyAbsence policyitem = await _clerkPolicyService.GetAsync(id);
+            _requestAborted.ThrowIfCancellationRequested();
             policyitem?.Protect(_dataProtector);
             return policyitem;
         }
@@ -145,9 +174,10 @@
         [SwaggerResponse(HttpStatusCode.Forbidden, $"Not allowed to access absence policy item templates [{PermissionClass}:{PermissionView}]")]
         public async Task<PolicyAbsence> GetTemplateOneTime()
         {
-            // Same protect-then-return pattern as GetSingle, with no id involved; the onetime and
-            // periodic templates come from separate service calls.
+            // Same pattern as GetSingle (load, stop if aborted, protect, return), with no id
+            // involved; the onetime and periodic templates come from separate service calls.
             PolicyAbsence policyitem = await _clerkPolicyService.GetTemplateOneTimeAsync();
+            _requestAborted.ThrowIfCancellationRequested();
             policyitem?.Protect(_dataProtector);
             return policyitem;
         }
@@ -164,6 +194,7 @@
         public async Task<PolicyAbsence> GetTemplatePeriodic()
         {
             PolicyAbsence template = await _clerkPolicyService.GetTemplatePeriodicAsync();
+            _requestAborted.ThrowIfCancellationRequested();
             template?.Protect(_dataProtector);
             return template;
         }
@@ -182,7 +213,9 @@
             // Write actions carry WCActionModifiesConfig with DisableLockCheck set, while reads
             // carry CacheConfigLoad instead; keep that split when adding actions. The body is
             // passed to the service unchanged, and the created item it returns is protected before
-            // being sent back.
+            // being sent back. Write actions do not check _requestAborted: once the service call
+            // has returned, the change is made, and reporting it as cancelled would be wrong even
+            // if the client has gone.
             PolicyAbsence newpolicyitem = await _clerkPolicyService.CreateOneTimeAsync(pol);
             newpolicyitem?.Protect(_dataProtector);
             return newpolicyitem;
